When the on-screen prefab limit is reached, a placed or attached prefab request for a path that already has live instances is silently dropped, even if an instance disappears a moment later. For effects the player must see, that is too harsh. Let callers of ShowPrefab and ShowAttachedPrefab optionally give a number of seconds that a request may wait for room, oldest first. Waiting requests must go away when their time runs out, when their attach target is destroyed, on clear(), and on a scene load. Calls that give no wait time must behave exactly as they do now.

Both private loaders have the same shape today: they ask CheckLegalToCreate for the path, and if it says yes they build a Functor and pass it to LoadCachedPrefab. If it says no, nothing happens. No instance is made, the caller's callback never runs, and the request is forgotten. The refusal comes from the condition that the path is already in prefabInstanceTimes and currentPrefabSize is at or above MAX_PREFAB_SIZE.

That is a reasonable default for decorative effects, where losing one of many sparks is harmless. It is a poor answer for something the player has to notice, because room can open up a fraction of a second later and the caller has no way to say that it would have waited. The caller cannot work around it well either, since the entry points return void and give no sign that the request was refused.

I want the decision to stay with the caller. Making every refused request wait would change what existing calls get: effects dropped today would start turning up late, possibly in bursts. So the four public overloads take a trailing optional waitTime that defaults to 0, and 0 or less means what happens now. The showMovingPrefab functions have no part in this, because moving prefabs skip the limit check altogether.

The work that has to be postponed is already packaged. Each loader binds its arguments into a Functor whose continuation only needs the loaded prefab, so a waiting request can hold that same Functor and later go through LoadCachedPrefab like any other. Both loaders therefore build the Functor first and hand it to one shared ShowOrWait, which shows the request, keeps it or lets it go. The alternative of storing raw arguments and calling the loader again would need one record type per kind of request and would restart the wait each time.

The obvious place to retry is NotisfyPrefabDestroy, since that is where the counts go down. I decide against it. The header says PrefabSelfDestroy reports each destroyed instance there, so that code probably runs from a destroy event, and creating objects while others are being torn down, above all while a scene unloads or the game quits, is asking for trouble. Update is empty at present and runs at a safe moment, so the retry goes there. The price is that room freed in one frame may only be used in the next.

Take ten live instances of one path, with the total at 10, and an eleventh request for it. At present CheckLegalToCreate returns false and the request is gone, whatever happens next. With a waitTime of 2 at Time.time 30, the request is kept with an expireTime of 32. If an instance goes at 30.5 and the total falls to 9, the next Update finds the path legal, removes the request from the list and shows it. If nothing goes, the first Update at or after 32 discards it. With no waitTime, the eleventh request is dropped on the spot, as before.

Each retry uses CheckLegalToCreate itself rather than a separate comparison, so its odd allowance carries over: a path with no live instance passes even above the limit. If the total stays at 10 because other paths are busy, but the last instance of the waiting path goes, that request is shown. This is the answer a fresh request would get at that moment, and I do not want waiting requests to follow different rules.

Order needs care. Without a rule, a newer request could take freed room before Update reaches the older ones. So a request that carries a wait time joins the end of the list whenever anything is already waiting, even if it would pass the check at once. That can cost it until the next Update, which seems fair for a caller that has accepted a late callback. A request without a wait time still takes room immediately if there is any, since holding it back would alter existing calls.

Within Update I test legality before expiry. A request with a very short wait that joined the line behind another could otherwise expire before it is looked at even once. Because every Update discards whatever is both refused and overdue, a request can only be shown late by the time since the previous Update. Deadlines use Time.time, so a game paused through the time scale does not burn up the wait.

Showing a request runs the caller's callback inside the loop, since loading is synchronous and the Functor is called before the loader returns. That callback may ask for more prefabs or call clear(). I therefore remove the request before showing it and compare the index with the list's current Count on every pass. A foreach would throw as soon as a callback touched the list. Removing first also means that an exception in a callback does not leave the same request to be retried every frame.

The two kinds of request differ in what must survive the wait. A placed request has its position and rotation worked out at the moment of the call, so it needs nothing else and appears where it was asked for, even if the transform has since moved. An attached request needs its target. If that object is destroyed in the meantime, running the continuation would try to attach to something that no longer exists, so Update drops the request instead. A separate flag marks requests that need a target, because a null target on its own cannot tell a placed request from an attached one that lost its object.

clear() sets currentPrefabSize to 0, so without further work every waiting request would pop up in the next Update, just after the caller asked for a clean slate. It has to empty the waiting list too. A scene load has a similar problem, as saved positions belong to the scene that is going away, so OnLevelWasLoaded empties the list as well. A request made very early in the new scene, before that message arrives, is probably lost too. I accept that, since it only affects a request that met a full limit or an existing line during loading.

PrefabSelfDestroy calls PrefabMgr.NotisfyPrefabDestroy(prefabPath), and that method keeps its signature. Existing calls to the Show methods compile unchanged thanks to the default value, and the overloads remain distinct by their parameter types. One comment does need mending: the one on the synchronous load says the chain runs from a Show call to the callback inside one call, and for a waiting request that chain will start in Update.

A test should pin down that an eleventh request without a wait time never produces an instance or a callback, and that the same request with a wait time produces exactly one of each once room appears. Two waiting requests with a single freed place should show the older one. Further cases are worth having for expiry, for a target destroyed during the wait, for clear() called with requests waiting, and for a callback that itself calls clear() or asks for another prefab with a wait time while Update is going through the list.

@@ -7,6 +7,9 @@
  * transforms. PrefabSelfDestroy reports each destroyed instance through NotisfyPrefabDestroy,
  * which lowers the counts and drops a path's cache entry at zero. Moving prefabs keep an
  * ObjNotisfyRecord by index until their tween calls OnMovingPrefabArrive.
+ * Placed and attached requests pass through ShowOrWait, which goes on to LoadCachedPrefab when the
+ * limit allows. A refused request is dropped, unless the caller gave a wait time; then it is kept
+ * in waitingRequests and Update tries it again until it is shown or its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,38 @@
 	/// MovingObjectRecord so the arrival handler can find its entry.
 	/// </summary>
 	private Dictionary<int ,ObjNotisfyRecord> movingObjectRecord = new Dictionary<int,ObjNotisfyRecord> ();		// 存储到达目标点时的回掉函数
+
+	/// <summary>
+	/// A placed or attached request that is waiting for room under the prefab limit.
+	/// </summary>
+	private class WaitingRequest {
+		public string path;
+		public Functor showStep;			// 与立即显示时使用的后续步骤相同
+		public float expireTime;			// 以Time.time为准的放弃时间
+		private bool needsTarget;
+		private GameObject target;
+
+		public WaitingRequest(string path, Functor showStep, float expireTime, bool needsTarget, GameObject target){
+			this.path = path;
+			this.showStep = showStep;
+			this.expireTime = expireTime;
+			this.needsTarget = needsTarget;
+			this.target = target;
+		}
+
+		/// <summary>
+		/// True when the request was to be attached to an object that no longer exists. Placed
+		/// requests have no target and never lose it.
+		/// </summary>
+		public bool IsTargetLost(){
+			return needsTarget && target == null;
+		}
+	}
+
+	/// <summary>
+	/// Oldest request first. Only requests with a wait time get in here; Update empties it.
+	/// </summary>
+	private List<WaitingRequest> waitingRequests = new List<WaitingRequest> ();		// 等待显示的请求
 
 	private static PrefabMgr Instance
 	{
@@ -69,11 +104,58 @@
 	private bool CheckLegalToCreate(string path){
 		// A path with no live instances is always allowed, so the total can pass the limit: with
 		// 10 instances of A, another A is refused but a first B is created, making 11. Moving
-		// prefabs skip this check.
+		// prefabs skip this check. Whether a refused request is dropped or waits is decided in
+		// ShowOrWait.
 		if (prefabInstanceTimes.ContainsKey (path) && currentPrefabSize >= MAX_PREFAB_SIZE) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the request now if the limit allows it. Otherwise keeps it for up to waitTime seconds,
+	/// or drops it without calling the callback when waitTime is 0 or less.
+	/// </summary>
+	private void ShowOrWait(string path, Functor showStep, float waitTime, bool needsTarget, GameObject target){
+		bool mayWait = waitTime > 0;
+		// A request that may wait lines up behind those already waiting, so it cannot take the room
+		// they were promised. One that may not wait is shown or dropped here and now.
+		bool mustLineUp = mayWait && waitingRequests.Count > 0;
+
+		if (!mustLineUp && CheckLegalToCreate (path)) {
+			LoadCachedPrefab (path, showStep);
+			return;
+		}
+
+		if (mayWait) {
+			waitingRequests.Add (new WaitingRequest (path, showStep, Time.time + waitTime, needsTarget, target));
+		}
+	}
+
+	/// <summary>
+	/// Goes through the waiting requests from oldest to newest, showing those that now fit and
+	/// dropping those that are overdue or have lost their target.
+	/// </summary>
+	private void ShowWaitingRequests(){
+		int index = 0;
+		// Count is read on every pass because showing a request runs the caller's callback, which
+		// may add further requests or call clear().
+		while (index < waitingRequests.Count) {
+			WaitingRequest request = waitingRequests[index];
+
+			if (request.IsTargetLost ()) {
+				waitingRequests.RemoveAt (index);
+			} else if (CheckLegalToCreate (request.path)) {
+				// Removed before it is shown, so a callback that throws cannot make it show again.
+				waitingRequests.RemoveAt (index);
+				LoadCachedPrefab (request.path, request.showStep);
+			} else if (Time.time >= request.expireTime) {
+				// Checked after the limit, so that even a very short wait gets one try.
+				waitingRequests.RemoveAt (index);
+			} else {
+				index++;
+			}
+		}
 	}
 
 
@@ -105,9 +187,11 @@
 	/// <param name="posOffset">相对于发出位置的偏移值</param>
 	/// <param name="destroyTime">prefab自动销毁时间间隔(seconds)(注意, 如果不自动销毁, 将destroyTime设为0)</param>
 	/// <param name="callback">callback</param>
-	public static void ShowPrefab(string path, Transform transform, Vector3 posOffset, float destroyTime, PrefabLoadedCallback callback)
-	{
-		Instance.loadAndShowPrefab (path, transform.position + posOffset, transform.rotation, destroyTime, callback );
+	/// <param name="waitTime">数量达到上限时最多等待的时间(seconds), 0表示不等待直接放弃. 显示位置在调用时就已确定</param>
+	public static void ShowPrefab(string path, Transform transform, Vector3 posOffset, float destroyTime, PrefabLoadedCallback callback,
+	                              float waitTime = 0)
+	{
+		Instance.loadAndShowPrefab (path, transform.position + posOffset, transform.rotation, destroyTime, callback, waitTime );
 	}
 
 	/// <summary>
@@ -119,17 +203,18 @@
 	/// <param name="posOffset">显示位置偏移值</param>
 	/// <param name="destroyTime">prefab自动销毁时间间隔(seconds)(注意, 如果不自动销毁, 将destroyTime设为0)</param>
 	/// <param name="callback">callback</param>
-	public static void ShowPrefab(string path, Vector3 pos, Quaternion rot, Vector3 posOffset, float destroyTime, PrefabLoadedCallback callback)
-	{
-		Instance.loadAndShowPrefab (path, pos+posOffset, rot, destroyTime, callback );
-	}
-
-	private void loadAndShowPrefab(string path,  Vector3 pos, Quaternion rot, float destroyTime, PrefabLoadedCallback callback){
-		// A refused request does nothing: no instance is made and the callback is not called.
-		if (CheckLegalToCreate (path)) {
-			Functor func = new Functor (new CallableFunction (loadAndShowPrefab_Step2), new object[] { path, pos, rot, destroyTime, callback });
-			LoadCachedPrefab (path, func);
-		}
+	/// <param name="waitTime">数量达到上限时最多等待的时间(seconds), 0表示不等待直接放弃</param>
+	public static void ShowPrefab(string path, Vector3 pos, Quaternion rot, Vector3 posOffset, float destroyTime, PrefabLoadedCallback callback,
+	                              float waitTime = 0)
+	{
+		Instance.loadAndShowPrefab (path, pos+posOffset, rot, destroyTime, callback, waitTime );
+	}
+
+	private void loadAndShowPrefab(string path,  Vector3 pos, Quaternion rot, float destroyTime, PrefabLoadedCallback callback,
+	                               float waitTime){
+		Functor func = new Functor (new CallableFunction (loadAndShowPrefab_Step2), new object[] { path, pos, rot, destroyTime, callback });
+		// Position and rotation are plain values, so no object has to outlive the wait.
+		ShowOrWait (path, func, waitTime, false, null);
 	}
 
 	// 加载完粒子之后的回掉
@@ -166,10 +251,12 @@
 	/// <param name="target">需要附属的目标对象</param>
 	/// <param name="destroyTime">自动销毁时间</param>
 	/// <param name="callback">创建回调</param>
-	public static void ShowAttachedPrefab(string path, GameObject target, float destroyTime, PrefabLoadedCallback callback)
+	/// <param name="waitTime">数量达到上限时最多等待的时间(seconds), 0表示不等待直接放弃. 等待中target被销毁则放弃</param>
+	public static void ShowAttachedPrefab(string path, GameObject target, float destroyTime, PrefabLoadedCallback callback,
+	                                      float waitTime = 0)
 	{
 		Instance.loadAndAttachedPrefab (path, target, new Vector3(0.0f, 0.0f, 0.0f),
-		                                Quaternion.identity, destroyTime, callback );
+		                                Quaternion.identity, destroyTime, callback, waitTime );
 	}
 	/// <summary>
 	/// 将prefab附属到对象上
@@ -180,20 +267,21 @@
 	/// <param name="rotation">偏移旋转</param>
 	/// <param name="destroyTime">自动销毁时间</param>
 	/// <param name="callback">创建回调</param>
+	/// <param name="waitTime">数量达到上限时最多等待的时间(seconds), 0表示不等待直接放弃. 等待中target被销毁则放弃</param>
 	public static void ShowAttachedPrefab(string path, GameObject target, Vector3 posOffset, Quaternion rotation,
-	                                      float destroyTime, PrefabLoadedCallback callback)
-	{
-		Instance.loadAndAttachedPrefab (path, target, posOffset, rotation, destroyTime, callback);
+	                                      float destroyTime, PrefabLoadedCallback callback, float waitTime = 0)
+	{
+		Instance.loadAndAttachedPrefab (path, target, posOffset, rotation, destroyTime, callback, waitTime);
 	}
 
 	// 创建并附着到某对象, 主动销毁, 销毁时间destroyTime
 	private void loadAndAttachedPrefab(string path, GameObject target, 
-	                                   Vector3 posOffset, Quaternion rotation, float destroyTime, PrefabLoadedCallback callback){
-		if (CheckLegalToCreate (path)) {
-			Functor func = new Functor (new CallableFunction (loadAndAttachedPrefab_Step2), new object[] { 
-				path, target, posOffset, rotation, destroyTime, callback });
-			LoadCachedPrefab (path, func);	
-		}
+	                                   Vector3 posOffset, Quaternion rotation, float destroyTime, PrefabLoadedCallback callback,
+	                                   float waitTime){
+		Functor func = new Functor (new CallableFunction (loadAndAttachedPrefab_Step2), new object[] {
+			path, target, posOffset, rotation, destroyTime, callback });
+		// The target may be destroyed during the wait, so it is handed over to be checked.
+		ShowOrWait (path, func, waitTime, true, target);
 	}
 
 	private object loadAndAttachedPrefab_Step2(object[] args){
@@ -230,7 +318,8 @@
 	private void AssetBundleResLoading (string path, Functor callback)
 	{
 		// The load is synchronous and the Functor is called before returning, so the whole chain
-		// from a Show call to the caller's callback runs inside that one call.
+		// from a Show call to the caller's callback runs inside that one call. For a request that
+		// had to wait, the chain starts in Update instead.
 		GameObject result = Resources.Load (particlePathPrefix+path, typeof(GameObject)) as GameObject;
 		callback.call (new object[] {result});
 	}
@@ -286,6 +375,8 @@
 		// and are ignored. Moving-prefab records are kept.
 		prefabCache.Clear ();
 		prefabInstanceTimes.Clear();
+		// Dropped as well; with the count back at 0 they would all be shown in the next Update.
+		waitingRequests.Clear ();
 
 		currentPrefabSize = 0;
 		
@@ -481,9 +572,14 @@
 	}
 	
 	void Update () {
+		// Waiting requests are retried here and not in _NotisfyPrefabDestroy, which can run while
+		// objects are being destroyed and is no place to create new ones.
+		ShowWaitingRequests ();
 	}
 
 	void OnLevelWasLoaded(int level){
+		// Requests still waiting were made for places and targets of the previous scene.
+		waitingRequests.Clear ();
 		// Each scene load frees assets that nothing references any more.
 		Resources.UnloadUnusedAssets ();
 	}
